When a periodic surface is unclamped, the overlapping rows of control points are averaged so the two ends share positions, and the caller only learns that this happened. If the paired rows were far apart, the averaging visibly reshapes the surface, yet the result looks the same as one where the rows already agreed. Callers should be able to ask how far the averaging moved the control points, as a distance, so they can judge whether the result is still acceptable. The existing one-argument call must keep its status, flag and resulting surface.

UnClampSurfaceIfPeriodic gives back a status and one flag, rbDoUnClamp. The flag becomes true once the welding loop has run through every row below the degree. In that loop each control point is read together with its partner at the other end, the two are averaged, and both are overwritten with the midpoint. The original two positions are then gone, and nothing about the distance between them survives the call.

That loses exactly the information a caller needs. Averaging two rows that agree to rounding is harmless. Averaging two rows that sit visibly apart bends the surface near the seam, and both cases end with Success and a true flag. A caller could copy the control net beforehand and compare, but the unclamping probably moves the end rows as well, so that comparison would mix two different effects. The only place where the welding movement can be measured cleanly is inside the loop, at the moment each pair is averaged.

Take a u-periodic surface where one pair is (0,0,0) and (0,0,0.002). Today both points become (0,0,0.001) and the caller sees true. Take another where the pair is (0,0,0) and (0,0,0.5). Both become (0,0,0.25), and the caller again sees true and nothing else. With the change the stored midpoints are the same, but the first surface reports 0.001 and the second reports 0.25, provided no other pair in either surface is further apart. If every pair already coincides, the reported value is 0.

I report the distance a point moves to its midpoint, which is half the gap in the pair, and I keep the largest one over all pairs. An average would let one bad pair hide among many good ones, and a status code would force me to choose a tolerance on behalf of every model size. A plain distance leaves that decision with the caller, who knows the scale of the model. It also means the method does not start refusing surfaces it accepts now.

The number needs its own way out of the method. C# does not allow an optional out parameter, so I add a second form of UnClampSurfaceIfPeriodic that takes an additional out double, and let the one-argument form call it and discard the value. The surface importer calls the method with just the flag, and that call keeps its meaning. Keeping the body in one form only means the two cannot drift apart. A field holding the last measured distance would be the alternative, but it would go stale as soon as the surface is changed again.

The u branch and the v branch carry the same five statements with the indices swapped. Measuring in both would mean writing the same distance line twice, and a later correction could easily reach only one of them. I therefore move the pair handling into a private helper that takes the two index pairs, writes the midpoint to both places and returns the movement. The branches keep their own loops and index arithmetic, so the rows are still paired as the comment describes: with 7 u control points and degree 3, (0,4), (1,5) and (2,6).

Inside the helper the distance is taken before either control point is written. Both positions are read first, so the order probably makes no difference, but measuring before writing removes any dependence on how the surface hands out its points. The midpoint formula, the NonRational form and the weight of 1.0 are carried over as they are, so the stored net is the same as it is now.

Two limits deserve to be stated in the documentation. The value covers positions only: if a point carried a weight other than 1.0, the overwrite changes the shape in a way this distance does not show. Also, on a net with fewer than twice the degree in rows, a row can belong to two pairs. With 5 rows and degree 3 the pairs are (0,2), (1,3) and (2,4), so row 2 is averaged twice. The value is then the largest single averaging step, not the total travel of row 2, and the summary describes it per pair for that reason.

The new out value is set to 0.0 at the top, next to the flag, before the check for missing NURBS data. Every early return therefore leaves it at zero, whether the surface is missing its data, is not periodic, or fails before the welding. Zero on its own does not say that a surface was welded perfectly, so the flag still has to be read alongside it, and the summary says so.

Tests should pin down a few things. A surface welded in u with one known gap should report half of it, and the same net transposed and welded in v should report the same number. With two different gaps the larger must win regardless of which pair comes first. A non-periodic surface should give a false flag and zero. Finally, both forms run on equal copies of a surface should leave identical control points, which guards the promise that existing callers notice nothing.

@@ -216,7 +216,20 @@
         /// </summary>
         public IwStatus UnClampSurfaceIfPeriodic(out bool rbDoUnClamp)
         {
+            return UnClampSurfaceIfPeriodic(out rbDoUnClamp, out _);
+        }
+
+        /// <summary>
+        /// Does the same work as the one-argument form and also reports how far the welding moved
+        /// the control points. rdMaxWeldShift is the largest distance from a control point to the
+        /// midpoint of its pair, that is, half the widest gap met while averaging. It covers
+        /// positions only, not weights. It is 0 when nothing was welded, so read it together with
+        /// rbDoUnClamp.
+        /// </summary>
+        public IwStatus UnClampSurfaceIfPeriodic(out bool rbDoUnClamp, out double rdMaxWeldShift)
+        {
             rbDoUnClamp = false;
+            rdMaxWeldShift = 0.0;
             if (m_pNurb == null)
             {
                 return IwStatus.Error;
@@ -258,7 +271,8 @@
             // For each i below the degree, row i and row count − degree + i are replaced by their
             // midpoint, so the overlapping rows match exactly. With 7 u control points and degree
             // 3 the pairs are (0,4), (1,5) and (2,6). Both rows are written as non-rational with
-            // weight 1.0.
+            // weight 1.0. The largest movement over all pairs is kept for the caller, because a
+            // wide gap between paired rows means the averaging has reshaped the surface.
             for (int i = 0; i < m_pNurb.Degree(usPeriodicDrec); i++)
             {
                 if (usPeriodicDrec == IwSrfParamType.UDirection)
@@ -267,11 +281,8 @@
                     int overlap = m_pNurb.Degree(IwSrfParamType.UDirection);
                     for (int j = 0; j < m_pNurb.NumVCtrlPts; j++)
                     {
-                        IwVector3d first = m_pNurb.GetControlPoint(i, j);
-                        IwVector3d last = m_pNurb.GetControlPoint(numUCtrlPts - overlap + i, j);
-                        IwVector3d propPos = (first + last) / 2.0;
-                        m_pNurb.SetControlPoint(IwControlPointFormType.NonRational, i, j, propPos, 1.0);
-                        m_pNurb.SetControlPoint(IwControlPointFormType.NonRational, numUCtrlPts - overlap + i, j, propPos, 1.0);
+                        double shift = WeldPeriodicControlPoints(i, j, numUCtrlPts - overlap + i, j);
+                        rdMaxWeldShift = Math.Max(rdMaxWeldShift, shift);
                     }
                 }
 
@@ -281,17 +292,31 @@
                     int overlap2 = m_pNurb.Degree(IwSrfParamType.VDirection);
                     for (int k = 0; k < m_pNurb.NumUCtrlPts; k++)
                     {
-                        IwVector3d first2 = m_pNurb.GetControlPoint(k, i);
-                        IwVector3d last2 = m_pNurb.GetControlPoint(k, numVCtrlPts - overlap2 + i);
-                        IwVector3d propPos2 = (first2 + last2) / 2.0;
-                        m_pNurb.SetControlPoint(IwControlPointFormType.NonRational, k, i, propPos2, 1.0);
-                        m_pNurb.SetControlPoint(IwControlPointFormType.NonRational, k, numVCtrlPts - overlap2 + i, propPos2, 1.0);
+                        double shift2 = WeldPeriodicControlPoints(k, i, k, numVCtrlPts - overlap2 + i);
+                        rdMaxWeldShift = Math.Max(rdMaxWeldShift, shift2);
                     }
                 }
             }
 
             rbDoUnClamp = true;
             return IwStatus.Success;
+        }
+
+        /// <summary>
+        /// Replaces two control points with their midpoint, written as non-rational with weight
+        /// 1.0. It returns how far each of them moved, which is half the gap between them. For
+        /// (0,0,0) and (0,0,2) both become (0,0,1) and the result is 1.
+        /// </summary>
+        private double WeldPeriodicControlPoints(int uFirst, int vFirst, int uLast, int vLast)
+        {
+            IwVector3d first = m_pNurb.GetControlPoint(uFirst, vFirst);
+            IwVector3d last = m_pNurb.GetControlPoint(uLast, vLast);
+            IwVector3d propPos = (first + last) / 2.0;
+            // The movement is measured before either control point is overwritten.
+            double shift = first.DistanceBetween(propPos);
+            m_pNurb.SetControlPoint(IwControlPointFormType.NonRational, uFirst, vFirst, propPos, 1.0);
+            m_pNurb.SetControlPoint(IwControlPointFormType.NonRational, uLast, vLast, propPos, 1.0);
+            return shift;
         }
 
         /// <summary>
